getActualdeliverydetails has no way to limit the delivery listing to a period. A caller who wants one month must write the date condition into tcMainstring or fetch every delivered row and discard most of them.

Callers should be able to give a from date and a to date, either of which may be left open, and say which of the two delivery dates they apply to. Both days count in full, for every selection code. A from date after the to date, or an unknown date choice, gives null with a message in gcErrormessage and leaves the connection open. Existing calls must return what they return today.

The listing reads delivered rows from LDSD.ACTUALS1, and its comment says that both delivery dates are set on every row. The parameters cover exchange, book type, a value range, a selection code and some free text in tcMainstring, but nothing describes time. For a listing of deliveries, that is the most natural restriction to ask for, and it is the one that keeps the result small as the table grows.

A caller can get a period today only by putting the condition into tcMainstring. That means knowing the alias sal, the column names and Oracle's date literals. It also means knowing where the text lands, because it does not land in the same place each time. In two of the branches tcMainstring closes the statement, after the branch filter, while for selection 1001 it arrives through lcvalcondition, ahead of the branch filter. A period deserves to be a proper input like the value range.

The first question is how to let the period in. Adding optional parameters to the present signature would keep source code compiling, but it would change the method that already built assemblies bind to, and it would trip anything that finds the method by its exact parameter list. The callers probably sit in other files and possibly other projects, so I keep the present signature as it is and let it call a longer one with the same name.

The longer signature takes tnDatebasis, tdFromdate and tdTodate, placed before loVelmera so that the connection object stays last, as it is now. The dates are nullable, because null is the honest way to say that an end is open. The short form passes 1, null and null. With both dates null the basis is never looked at, so the value 1 there has no effect.

There are two delivery dates on each row, ACTUALDELVDATE and SACTUALDELVDATE, and I do not want to decide for the caller which one defines the period. Basis 1 means the first and basis 2 means the second. Applying the range to both columns at once would silently drop rows where the two dates fall on either side of a month end, which is hard to spot in a listing. An integer code also matches how tnAngleselection already works.

The end of the range needs care. An Oracle DATE carries a time, so comparing with <= against the to date at midnight would lose everything delivered later on that last day. I cut both inputs to their date part and compare with >= the from day and < the day after the to day. Wrapping the column in TRUNC would give the same rows, but it would probably stop an ordinary index on that column from being used, so I leave the column bare.

Both limits are bound as OracleDbType.Date instead of being left to type inference. A DateTime handed over as a plain object is, as far as I know, sent as a timestamp by this provider, and Oracle would then convert the column for the comparison. The columns are probably DATE columns, which I still have to check against the schema. If they turn out to be timestamps the comparison holds as well, since the upper limit is exclusive and no fraction of a second can slip past it.

Take the short column set with values 3 to 7, and say a caller wants April 2024. Under the present lines the text runs " AND ACTUALVALLAN BETWEEN 3 AND 7" and goes straight on to the branch filter, so rows from every month come back. With basis 1 and the dates 1 and 30 April, the new text continues with " AND sal.ACTUALDELVDATE>=:delvfrom AND sal.ACTUALDELVDATE<:delvuntil", bound to 2024-04-01 and 2024-05-01. A row stamped 30 April 15:20 is listed, and one stamped 1 May 00:00 is not.

A second example is an open start: basis 2, no from date, and a to date of 2024-03-31 14:00. The time is dropped, so the fragment is " AND sal.SACTUALDELVDATE<:delvuntil" with 2024-04-01 bound, and :delvfrom appears neither in the text nor among the parameters. That pairing matters, because a placeholder without a value makes execution fail. Adding the text and its parameter inside the same condition keeps them together.

The position of the fragment differs a little by branch. For selection 1001, tcMainstring comes in as lcvalcondition, and if a caller ends it with an ORDER BY, anything written after it breaks the statement. I therefore put the period before lcvalcondition there. In the other two branches it goes in front of lcbranchwise, so tcMainstring still closes the statement. The fragment begins with a space, and the single space the code already writes stays where it is, so an empty period leaves the SQL text identical to today's.

Bad input should be told apart from an empty result. A from date after the to date would run happily and return no rows, which reads as if nothing was delivered. I refuse it with a message in gcErrormessage and null, and I do the same for a basis other than 1 or 2 when a date is given. These are caller mistakes, not database failures, so they leave the connection open and do not go through the exception path. The comparison uses date parts only, so the same day with a later from time is a valid one-day period.

One limit remains: a to date of DateTime.MaxValue cannot be moved forward by a day, so AddDays throws and the call ends as an ordinary failure. Null already expresses an open end, and the comment on the longer signature says so, so I see no need for a special case.

The fragment is built once, next to the other conditions and ahead of the branch filter, and its parameters are registered there. Every one of the three statements uses it, so there is no path where a bound value lacks its placeholder. Parameters are already added in a different order from the text, since firmno is added after the statement is complete, so the command must be binding by name; I will confirm that setting before relying on it. The names delvfrom and delvuntil do not clash with exchcode, booktype or firmno.

Tests should pin the old signature first: for selections 1, 1001 and one other code, the command text and parameters must be the same as before. Then each of those selections should run with both ends, with only a start and with only an end, checking rows at midnight of the first day, late on the last day and at midnight of the day after. One case should have the two delivery dates in different months, to show that the basis picks the right column. The refused inputs should return null, set their message and leave the connection open.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs Oracle queries against the connection held by the passed Velmera object: a
- * delivery listing whose filters depend on the selection code, exchange, book type, value range
- * and the user's branch rights, and a hierarchical lookup of operator rights. A private routine
+ * delivery listing whose filters depend on the selection code, exchange, book type, value range,
+ * an optional delivery period and the user's branch rights, and a hierarchical lookup of operator
+ * rights. A private routine
  * maps a string character by character through two lookup strings and turns four specific results
  * into fixed words. The public query methods require the Velmera connection to be open already,
  * refuse to run in a 32-bit process on a 64-bit OS, and report the row count through
@@ -22,12 +23,25 @@
     {
         /// <summary>
         /// Returns a DataTable of delivered rows from LDSD.ACTUALS1 (both delivery dates set, firm
-        /// from gcFirmnumber), with the column set and filters chosen by tnAngleselection. It
-        /// assembles the WHERE text from condition fragments and registers named bind parameters
-        /// alongside. On success gcErrormessage holds "Records Found(s): n"; on any failure it
-        /// returns null. tnDatasessionid, tcBackend and tcDbfalias are not read here.
+        /// from gcFirmnumber), with the column set and filters chosen by tnAngleselection. No
+        /// delivery period applies: it calls the longer version below with both dates null. On
+        /// success gcErrormessage holds "Records Found(s): n"; on any failure it returns null.
         /// </summary>
         public DataTable getActualdeliverydetails(int tnEntireexchange, string tcExchangecode, int tnEntirebooktype, string tcBooktypecode, int tnStartvallan, int tnEndvallan, int tnAngleselection, int tnDatasessionid, string tcBackend, string tcDbfalias, string tcMainstring, Velmera.ldclasslibrary loVelmera)
+        {
+            return getActualdeliverydetails(tnEntireexchange, tcExchangecode, tnEntirebooktype, tcBooktypecode, tnStartvallan, tnEndvallan, tnAngleselection, tnDatasessionid, tcBackend, tcDbfalias, tcMainstring, 1, null, null, loVelmera);
+        }
+        /// <summary>
+        /// Same listing, limited to a delivery period. tnDatebasis 1 applies the period to
+        /// ACTUALDELVDATE and 2 to SACTUALDELVDATE. tdFromdate and tdTodate are whole days, both
+        /// included, and null leaves that end open; with both null there is no period and
+        /// tnDatebasis is ignored. A from date after the to date, or another tnDatebasis, sets
+        /// gcErrormessage and returns null with the connection left open. It assembles the WHERE
+        /// text from condition fragments and registers named bind parameters alongside. On
+        /// success gcErrormessage holds "Records Found(s): n"; on any failure it returns null.
+        /// tnDatasessionid, tcBackend and tcDbfalias are not read here.
+        /// </summary>
+        public DataTable getActualdeliverydetails(int tnEntireexchange, string tcExchangecode, int tnEntirebooktype, string tcBooktypecode, int tnStartvallan, int tnEndvallan, int tnAngleselection, int tnDatasessionid, string tcBackend, string tcDbfalias, string tcMainstring, int tnDatebasis, DateTime? tdFromdate, DateTime? tdTodate, Velmera.ldclasslibrary loVelmera)
         {
             string mcasciiqry = string.Empty;
             string lcexchcondition;
@@ -115,6 +129,46 @@
                     lcvalcondition = tcMainstring;
                 }
                 lcbranchwise = "";
+
+                //Delivery Period
+                // Stays empty when both dates are null, so the SQL text then carries no period.
+                // Otherwise it begins with a space and is used by every branch below.
+                string lcperiodcond = string.Empty;
+                if (tdFromdate.HasValue || tdTodate.HasValue)
+                {
+                    string lcdatecolumn;
+                    if (tnDatebasis == 1)
+                    {
+                        lcdatecolumn = "sal.ACTUALDELVDATE";
+                    }
+                    else if (tnDatebasis == 2)
+                    {
+                        lcdatecolumn = "sal.SACTUALDELVDATE";
+                    }
+                    else
+                    {
+                        loVelmera.gcErrormessage = "Delivery Date Basis Not Valid";
+                        return null;
+                    }
+                    // A reversed period would match no rows and look like an empty result.
+                    if (tdFromdate.HasValue && tdTodate.HasValue && tdFromdate.Value.Date > tdTodate.Value.Date)
+                    {
+                        loVelmera.gcErrormessage = "Delivery From Date Is After The To Date";
+                        return null;
+                    }
+                    if (tdFromdate.HasValue)
+                    {
+                        lcperiodcond = lcperiodcond + " AND " + lcdatecolumn + ">=:delvfrom";
+                        loCommand.Parameters.Add("delvfrom", OracleDbType.Date).Value = tdFromdate.Value.Date;
+                    }
+                    // The upper limit is the start of the next day, so rows with a time of day on
+                    // the to date are included.
+                    if (tdTodate.HasValue)
+                    {
+                        lcperiodcond = lcperiodcond + " AND " + lcdatecolumn + "<:delvuntil";
+                        loCommand.Parameters.Add("delvuntil", OracleDbType.Date).Value = tdTodate.Value.Date.AddDays(1);
+                    }
+                }
 
                 //DataPartitioning
                 if (loVelmera.gcBranchid.Substring(0, 1) == "1")
@@ -212,9 +266,9 @@
                     mcasciiqry = mcasciiqry + " AND sal.BOOKTYPE=:booktype";
                     loCommand.Parameters.Add("booktype", tcBooktypecode);
                     mcasciiqry = mcasciiqry + " AND sal.ACTUALVALLAN = " + tnStartvallan + " ";
-                    // lcbranchwise either is empty or begins with a space, so this concatenation
-                    // keeps valid spacing before tcMainstring.
-                    mcasciiqry = mcasciiqry + " " + lcbranchwise + tcMainstring;
+                    // lcperiodcond and lcbranchwise each are empty or begin with a space, so this
+                    // concatenation keeps valid spacing before tcMainstring.
+                    mcasciiqry = mcasciiqry + lcperiodcond + " " + lcbranchwise + tcMainstring;
                 }
                 else if (System.Math.Abs(tnAngleselection) == 1001)
                 {
@@ -237,7 +291,8 @@
                     mcasciiqry = mcasciiqry + " AND sal.FIRMNO=:firmno";
                     // lcvalcondition is appended without a leading space, so a tcMainstring used
                     // here must supply its own leading " AND".
-                    mcasciiqry = mcasciiqry + " " + lcvalcondition;
+                    // The period goes first, so it never follows the caller's own text.
+                    mcasciiqry = mcasciiqry + lcperiodcond + " " + lcvalcondition;
                     mcasciiqry = mcasciiqry + lcbranchwise;
                 }
                 else
@@ -271,7 +326,8 @@
                     // lcvalcondition here is always the ACTUALVALLAN condition, because 1001 never
                     // reaches this branch.
                     mcasciiqry = mcasciiqry + lcvalcondition;
-                    mcasciiqry = mcasciiqry + lcbranchwise + tcMainstring;
+                    // tcMainstring stays last, after the period and the branch filter.
+                    mcasciiqry = mcasciiqry + lcperiodcond + lcbranchwise + tcMainstring;
                 }
                 // ":firmno" appears in every branch, so it is bound once here for all of them.
                 loCommand.Parameters.Add("firmno", loVelmera.gcFirmnumber);
